DWORD settings can only be read and written as a signed int. A stored 0xFFFFFFFF comes back as -1, and a caller who wants to write or fall back to 0x80000000 has to spell it as int.MinValue. Every caller with a mask or a large count must do that conversion in both directions, and forgetting it gives a wrong comparison rather than an error. Let callers read and write these settings as unsigned numbers over the full 32-bit range, fallback included. Existing calls, the classes that implement the interface, and what is sent to the server must stay as they are.

The DWORD pair is declared with int on both sides. WriteRegistryDWORD takes an int dwValue, and GetRegistryDWORD takes an int dwDefault and returns an int. A DWORD is an unsigned 32-bit quantity, so half of its range has no natural spelling here. The comment above the pair admits as much: values above int.MaxValue come through as negatives, and an unchecked cast to uint recovers the number. That leaves the work to every caller.

The cost is highest on the read side, because nothing fails. Suppose an entry holds 0xFFFFFFFF and the caller wants to know whether it exceeds 1000. Today the result is -1, so the test is false, while the intended number is 4294967295 and the test should be true. Widening the result to long does not help either, since sign extension keeps it at -1.

Writing is awkward in a different way. The literal 0x80000000 has type uint in C#, so it does not convert to the int parameter implicitly, and a plain (int) cast of that constant is rejected at compile time unless it is wrapped in unchecked. The fallback of GetRegistryDWORD has the same problem. A caller therefore converts up to twice for one read, once for the fallback and once for the result, and it is easy to remember only one of them.

The most direct idea is to change the int types on the interface to uint. I reject it for two reasons. It breaks callers that pass or receive int today, and it alters the type of the argument that goes into the Invoke call, from a signed to an unsigned VARIANT. The server probably coerces one to the other, but I have no reason to rest on that when the signed form is the declared contract.

Adding two more members to the interface is no better. The interface is a ComImport dispatch interface, so each member stands for something the server answers by DispId, and there is no server member behind an unsigned variant. ApplicationClass also implements IApplication with its own extern methods, so any new interface member would stop that class from compiling until it declared a match.

That points to managed helpers beside the interface. I use a public static class, ApplicationRegistryExtensions, with two extension methods on IApplication: WriteRegistryUnsignedDWORD and GetRegistryUnsignedDWORD. They keep the parameter names and order of the signed pair, so a caller moving from one to the other changes only the method name and the number type. An ApplicationClass instance can be the receiver as well, because it implements IApplication. A variable typed as Application works directly only if that interface derives from IApplication, which still has to be checked; otherwise a cast is needed.

I give the helpers their own names instead of overloading WriteRegistryDWORD and GetRegistryDWORD with uint. Instance methods win over extension methods whenever they apply, so with a shared name the literal 5 would choose the signed call and 0xFFFFFFFF the unsigned one. For the getter that would make the return type depend on how the fallback is written. Distinct names make the choice explicit, and a small literal such as 5 still converts to uint without a cast.

The conversion itself must be written with unchecked. In a project built with overflow checking, a bare cast of a uint variable holding 0x80000000 to int throws OverflowException, and so does casting -1 back to uint. With unchecked the 32 bits are kept as they are under either build setting, which is the whole point of the helpers.

With the new methods, writing 4294967295u passes -1 to WriteRegistryDWORD, exactly what a careful caller passes by hand today. Reading that entry gets -1 from GetRegistryDWORD and returns 4294967295. For a missing entry with a fallback of 0x80000000, the helper passes -2147483648; assuming the server hands the fallback back untouched, the caller receives 2147483648. At the other end nothing shifts: 0 stays 0, and 2147483647 is the same number in both types.

Everything else passes straight through. The bSetVariable flag and the bool result of the write are forwarded unchanged, so a false still raises no exception and the caller still has to look at it. Each helper makes exactly one call on the interface, so the DispIds 0x2c and 0x2d keep doing the work and stored settings look the same whichever form wrote them. A value written through one pair can be read through the other.

Several comments need to move along with this. The note on the DWORD pair should send readers to the helpers instead of teaching the cast, and GetRegistryDWORD deserves its own remark about the fallback, since that is the half people forget. The general description of the settings calls should mention the unsigned route. The file header and the interface summary should say that managed helpers live outside the interface and why, so that the next convenience does not end up as a member with an invented DispId.

A test does not need the real server. A small hand-written implementation of IApplication that records the int it receives and returns a chosen one is enough. It should pin down that 0xFFFFFFFF is forwarded as -1 and that -1 is returned as 4294967295, that a fallback of 0x80000000 arrives as int.MinValue, that 0 and int.MaxValue are untouched, and that section, entry, flag and bool result are relayed as given. Running it once with overflow checking switched on would guard the unchecked casts, which otherwise look redundant and invite removal.

@@ -4,7 +4,9 @@
  * part-program mirroring. Every call goes through IDispatch::Invoke, so the DispId on each member,
  * not its position, selects what runs on the server, and arguments travel positionally as
  * VARIANTs. No managed code implements it: a caller obtains the server's object, casts it to this
- * interface, and the runtime builds each call.
+ * interface, and the runtime builds each call. The static class after the interface is ordinary
+ * managed code: its helpers convert arguments and results around these same calls and add nothing
+ * on the server side.
  */
 namespace PCDLRN
 {
@@ -19,6 +21,9 @@
     /// sends the call to a different server member, while reordering declarations changes nothing.
     /// DispIds below mix hex and decimal, such as 0x15 = 21 and 40 = 0x28, so compare them as
     /// numbers when adding members.
+    /// A member belongs here only if the server answers to its DispId. Conveniences built on top of
+    /// existing members go into ApplicationRegistryExtensions or a class like it, because every
+    /// class that implements this interface has to declare each member added to it.
     /// </summary>
     [Guid("DBFA4CA8-C490-11D3-91B5-00C04F796327"), ComImport, DefaultMember("_Name"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IApplication
@@ -64,7 +69,9 @@
         /// <summary>
         /// Settings are addressed by a section and an entry name. Each Write method takes the value
         /// plus a bSetVariable flag. Each Get method takes a fallback of the same type in the slot
-        /// where its Write partner takes the value.
+        /// where its Write partner takes the value. DWORD settings can also be handled as uint,
+        /// through WriteRegistryUnsignedDWORD and GetRegistryUnsignedDWORD in
+        /// ApplicationRegistryExtensions.
         /// </summary>
         [DispId(0x24), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool WriteRegistryString([MarshalAs(UnmanagedType.BStr)] string lpszSection, [MarshalAs(UnmanagedType.BStr)] string lpszEntry, [MarshalAs(UnmanagedType.BStr)] string lpszValue, bool bSetVariable);
@@ -85,11 +92,18 @@
         bool GetRegistryBool([MarshalAs(UnmanagedType.BStr)] string lpszSection, [MarshalAs(UnmanagedType.BStr)] string lpszEntry, bool bDefault);
         /// <summary>
         /// The DWORD pair uses a signed int, so values above int.MaxValue come through as
-        /// negatives: 0xFFFFFFFF reads as -1 and 0x80000000 as int.MinValue. unchecked((uint)value)
-        /// recovers the unsigned number.
+        /// negatives: 0xFFFFFFFF reads as -1 and 0x80000000 as int.MinValue. Callers that want the
+        /// unsigned number use WriteRegistryUnsignedDWORD and GetRegistryUnsignedDWORD, which wrap
+        /// this pair and keep all 32 bits. Both pairs reach the same stored setting, so a value
+        /// written through one can be read through the other.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2c)]
         bool WriteRegistryDWORD([MarshalAs(UnmanagedType.BStr)] string lpszSection, [MarshalAs(UnmanagedType.BStr)] string lpszEntry, int dwValue, bool bSetVariable);
+        /// <summary>
+        /// The fallback is signed like the result, so one above int.MaxValue has to be given as the
+        /// negative with the same bits. GetRegistryUnsignedDWORD takes it as a uint and converts
+        /// both the fallback and the result.
+        /// </summary>
         [DispId(0x2d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetRegistryDWORD([MarshalAs(UnmanagedType.BStr)] string lpszSection, [MarshalAs(UnmanagedType.BStr)] string lpszEntry, int dwDefault);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2e)]
@@ -257,4 +271,39 @@
         [DispId(112)]
         Enum_Language_Type CurrentLanguage { get; }
     }
+
+    /// <summary>
+    /// Unsigned access to the DWORD settings of IApplication. The server's members take and return
+    /// a signed int; these helpers reinterpret the same 32 bits as a uint, so the full range from 0
+    /// to 0xFFFFFFFF can be used without casts at the call site.
+    /// The names differ from the signed pair on purpose. An instance method is always preferred to
+    /// an extension method when both apply, so under a shared name a literal such as 5 would pick
+    /// the signed call and 0xFFFFFFFF the unsigned one.
+    /// The casts are marked unchecked because a project built with overflow checking would
+    /// otherwise throw for every value above int.MaxValue.
+    /// </summary>
+    public static class ApplicationRegistryExtensions
+    {
+        /// <summary>
+        /// Writes dwValue through WriteRegistryDWORD: 0xFFFFFFFF is sent as -1 and 0x80000000 as
+        /// int.MinValue, while values up to int.MaxValue are sent as they are. The bool is the
+        /// server's own result. As with the signed call, false raises no exception, so callers have
+        /// to check it themselves.
+        /// </summary>
+        public static bool WriteRegistryUnsignedDWORD(this IApplication application, string lpszSection, string lpszEntry, uint dwValue, bool bSetVariable)
+        {
+            return application.WriteRegistryDWORD(lpszSection, lpszEntry, unchecked((int)dwValue), bSetVariable);
+        }
+
+        /// <summary>
+        /// Reads through GetRegistryDWORD and returns the unsigned number: a result of -1 becomes
+        /// 0xFFFFFFFF. The fallback makes the same trip in both directions, so a dwDefault that the
+        /// server hands back unchanged reaches the caller unchanged too.
+        /// </summary>
+        public static uint GetRegistryUnsignedDWORD(this IApplication application, string lpszSection, string lpszEntry, uint dwDefault)
+        {
+            int signedValue = application.GetRegistryDWORD(lpszSection, lpszEntry, unchecked((int)dwDefault));
+            return unchecked((uint)signedValue);
+        }
+    }
 }
